When the speaker screen is in add mode, initialization asks the same question of the scan result several times: did the scan succeed, and did it bring back a device list? Two visibility flags, the "nothing new" flag and the choice of list each spell out their own version, so it takes work to see that they agree. The conversion to screen devices is also written out in full twice, once for scan results and once for account devices. Please simplify this so each rule is stated once. What the screen shows in every case must stay exactly the same.

In add mode, Initialize takes the stored scan arguments and derives four things from them: IsNoNewSonosFound, HideDevices, HideInstruction and the SonosDevices list. Underneath there is only one fact, whether the scan succeeded and carried a non-null NewlyAddedDevices. The present lines never name that fact. IsNoNewSonosFound tests for null, HideDevices combines a failed scan with that flag, HideInstruction combines success with its negation, and the if that picks the list tests success and non-null all over again. The five-line comment above them is there mostly to work out the truth table for the reader.

The risk lies in later changes. If someone alters what counts as a usable result, they have to alter it in the null test and in the if, and then check that both Hide expressions still follow. If one is missed, the screen could hide the list while holding devices, or show a list that was never filled. Reducing the expressions by hand shows they already agree: HideInstruction comes down to success and non-null, and HideDevices is its exact opposite. So one local, hasDeviceList, can carry the decision and the flags can read straight from it.

I want that decision in its own method, ApplyScanResult, instead of only tidying the expressions in place. Initialize then fetches the arguments, hands them over and hides the busy indicator, while the rule for reading a scan result sits in one short body. I considered making HideDevices and HideInstruction computed properties, but their values are probably bound by the view and need change notification, so plain assignments are safer. I also considered moving the add-mode list into PopulateSonosDevices, but that would assign the list after the busy indicator is hidden, and a refactor should not shift that order.

The second duplication is the ConversionHelper.Convert call with its two long collection type arguments, which appears for the scan's devices and again for the converted account devices. A small static ToSonosDevices gives both call sites the same source and target types. Its parameter is ObservableCollection<Data.Web.Device>, the source type both calls already name. NewlyAddedDevices is probably declared with exactly that type; the compiler will settle it. The account path keeps its ToObservableCollection step before the call.

Take a successful scan whose NewlyAddedDevices is null. Today IsNoNewSonosFound is true, HideDevices is true, HideInstruction is false and the list is a new empty collection. With the new lines hasDeviceList is false, so IsNoNewSonosFound is success and not false, which is true, HideDevices is true, HideInstruction is false, and the list is again new and empty. Now take a failed scan that still carries two devices. Today IsNoNewSonosFound is false, HideDevices is true, HideInstruction is false and the two devices are ignored. The new lines give the same, because hasDeviceList requires success first.

The case that invites a mistake is a successful scan with a list that is present but empty. The present code tests only for null, so it treats this as a list: HideDevices is false, HideInstruction is true and IsNoNewSonosFound is false. It would be tempting to count the items and show the "nothing found" text, but that changes what the user sees and nobody has asked for it here. I keep the null test and choose the name hasDeviceList so that it does not promise any devices. Missing scan arguments still fail on the first property access, as the comment above the state lookup already warns.

Two comments would become false and have to follow the code. The summary on the m_SonosDevices field says only Initialize and PopulateSonosDevices replace the collection, and the comment in PopulateSonosDevices credits Initialize with the add-mode list; both should name ApplyScanResult. No public member changes name or signature. The view's code-behind calls Refresh on this view model and the task service locator resolves it by type, and neither has to change.

A test should pin the combinations of success and failure with a null, an empty and a filled list, checking the three flags and the resulting list for each. It should also check that HideDevices and HideInstruction are always opposites after an add-mode initialization, since that is the rule the new method makes explicit. For manage mode, one check that an account device still arrives as a converted item covers the shared conversion. The order of assignments stays as it is, flags first and then the list, so any listener to property changes should see the same sequence.

@@ -141,7 +141,7 @@
 
         /// <summary>
         /// Starts empty, so SetButtons and Refresh can walk or count it before any list is
-        /// assigned. Only Initialize and PopulateSonosDevices replace it.
+        /// assigned. Only ApplyScanResult and PopulateSonosDevices replace it.
         /// </summary>
         private ObservableCollection<SonosDevice> m_SonosDevices = new ObservableCollection<SonosDevice>();
         public ObservableCollection<SonosDevice> SonosDevices
@@ -222,31 +222,30 @@
                 // In add mode the scan arguments are used without a null check, so they must
                 // already be stored under this key.
                 var scanRefreshArgs = State.Interaction.GetState<IPScanRefreshArgs>("IPScanRefreshArgs");
-                IsSonosRefreshSuccess = scanRefreshArgs.IsSonosRefreshSuccess;
-                // A successful scan with NewlyAddedDevices null gives IsNoNewSonosFound true,
-                // HideDevices true and HideInstruction false, so the "none found" text shows. A
-                // successful scan with a list gives HideDevices false and HideInstruction true. A
-                // failed scan gives HideDevices true and HideInstruction false, so the failure
-                // text shows.
-                IsNoNewSonosFound = IsSonosRefreshSuccess && scanRefreshArgs.NewlyAddedDevices == null;
-                HideDevices = !IsSonosRefreshSuccess || IsNoNewSonosFound;
-                HideInstruction = IsSonosRefreshSuccess && !IsNoNewSonosFound;
-                if (IsSonosRefreshSuccess && scanRefreshArgs.NewlyAddedDevices != null)
-                {
-                    // Turns the scan's generic devices into SonosDevice items through
-                    // ConversionHelper.
-                    SonosDevices = ConversionHelper.Convert<ObservableCollection<Data.Web.Device>, ObservableCollection<SonosDevice>>(scanRefreshArgs.NewlyAddedDevices);
-                }
-                else
-                {
-                    SonosDevices = new ObservableCollection<SonosDevice>();
-                }
+                ApplyScanResult(scanRefreshArgs);
 
                 // The busy indicator is hidden only on the add path.
                 UIStateHelper.HideBusy();
             }
 
             SetValues();
+        }
+
+        /// <summary>
+        /// Turns a scan result into the outcome flags and the device list. A successful scan that
+        /// carries a list shows the devices; any other outcome shows the instruction instead.
+        /// </summary>
+        private void ApplyScanResult(IPScanRefreshArgs scanResult)
+        {
+            IsSonosRefreshSuccess = scanResult.IsSonosRefreshSuccess;
+            bool hasDeviceList = IsSonosRefreshSuccess && scanResult.NewlyAddedDevices != null;
+
+            IsNoNewSonosFound = IsSonosRefreshSuccess && !hasDeviceList;
+            HideDevices = !hasDeviceList;
+            HideInstruction = hasDeviceList;
+            SonosDevices = hasDeviceList
+                ? ToSonosDevices(scanResult.NewlyAddedDevices)
+                : new ObservableCollection<SonosDevice>();
         }
 
         private void SetValues()
@@ -301,7 +300,7 @@
         private void PopulateSonosDevices()
         {
             // The list is rebuilt from the account only in manage mode. In add mode the list set
-            // by Initialize stays as it is.
+            // by ApplyScanResult stays as it is.
             if (CurrentMode == SonosMode.ManageSonosSpeakers)
             {
                 var converted = new List<Data.Web.Device>();
@@ -319,8 +318,16 @@
                         break;
                 }
                 // Get all already added Sonos devices
-                SonosDevices = ConversionHelper.Convert<ObservableCollection<Data.Web.Device>, ObservableCollection<SonosDevice>>(converted.ToObservableCollection());
-            }
+                SonosDevices = ToSonosDevices(converted.ToObservableCollection());
+            }
+        }
+
+        /// <summary>
+        /// Turns generic devices into the SonosDevice items that the screen lists.
+        /// </summary>
+        private static ObservableCollection<SonosDevice> ToSonosDevices(ObservableCollection<Data.Web.Device> devices)
+        {
+            return ConversionHelper.Convert<ObservableCollection<Data.Web.Device>, ObservableCollection<SonosDevice>>(devices);
         }
 
         /// <summary>
